The third wizard step's list can only be redrawn as a whole, by assigning its view model again. When one job option changes, for example when it is selected, every row is rebound for nothing. The screen should be able to ask for just one job option's row to be redrawn, by its zero-based job index. An index with no matching job should be rejected with an out-of-range error.

The only refresh the adapter offers today sits in the `ViewModel` setter: it stores the value and calls `NotifyDataSetChanged()`, and the comment there admits that this forces a full rebind rather than per-item updates. The wizard fragment keeps the adapter in a field, so it has an object to talk to. What it lacks is a way to say that one particular job changed.

It could call the inherited `NotifyItemChanged` itself, but that takes an adapter position, and the list has a header item in front of the jobs. Binding already corrects for this by subtracting 1 before `SetJobOptionIndex`. A fragment that thinks in job indices would have to repeat that offset the other way round, and forgetting it would silently refresh the row above the intended one. I would rather keep the offset in the adapter and accept a job index. Comparing old and new view models to work out the changed rows is the other route, but the setter may well receive the same instance again, which leaves nothing to compare. An explicit request is simpler and more honest.

Take three jobs and a change to the last one, index 2. At present the view model is assigned again and the whole list of four rows, header included, is invalidated. With the new method, index 2 becomes adapter position 3 and only that row is invalidated; when it is bound again, position 3 maps back to index 2 and `SetJobOptionIndex(2)` runs as it does now. When a selection moves from one job to another, two rows are stale, so the caller makes two requests. I leave that to the caller, since the adapter has no notion here of which job was selected before.

The bounds need care. Index -1 would translate to position 0, which is the header, so a "nothing selected" value would quietly redraw the wrong thing. Index 3 with three jobs would point to position 4, past the end. Both are caller mistakes, so I throw `ArgumentOutOfRangeException` before notifying. With no jobs at all, every index is rejected. Since the two directions of the offset must stay in step, I put them in two small neighbouring helpers and let binding use one of them; its result is still the position minus one. Assigning the view model keeps its full redraw, and its comment should point to the narrower choice.

A test should pin down that index 0 notifies position 1, that index 2 of three notifies position 3, and that -1 and 3 throw without any notification. It still has to be checked that the item holder reads its job option afresh whenever its index is set, even to the same value; if it skips equal indices, a redraw of the same row could show old content.

@@ -54,7 +54,7 @@
             else if (holder.GetType() == typeof(GoWizardStepThreeItemViewHolder))
             {
                 GoWizardStepThreeItemViewHolder goWizardStepThreeItemViewHolder = holder as GoWizardStepThreeItemViewHolder;
-                goWizardStepThreeItemViewHolder.SetJobOptionIndex(position - 1); // we subtract 1 because we have a Header item
+                goWizardStepThreeItemViewHolder.SetJobOptionIndex(ToJobOptionIndex(position));
 
             }
         }
@@ -81,10 +81,36 @@
             {
                 _viewModel = value;
                 // Every assignment, including the one in the constructor, forces a full rebind of
-                // all rows rather than per-item updates.
+                // all rows rather than per-item updates. NotifyJobOptionChanged redraws a single
+                // job option instead.
                 NotifyDataSetChanged();
             }
         }
 
+        /// <summary>
+        /// Redraws only the row of the job option at the given zero-based index in JobItems, and
+        /// leaves the header and the other rows alone.
+        /// </summary>
+        public void NotifyJobOptionChanged(int jobOptionIndex)
+        {
+            // Without this check an index of -1 would end up redrawing the header.
+            if (jobOptionIndex < 0 || jobOptionIndex >= ViewModel.JobItems.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(jobOptionIndex));
+            }
+
+            NotifyItemChanged(ToAdapterPosition(jobOptionIndex));
+        }
+
+        private static int ToAdapterPosition(int jobOptionIndex)
+        {
+            return jobOptionIndex + 1; // we add 1 because we have a Header item
+        }
+
+        private static int ToJobOptionIndex(int adapterPosition)
+        {
+            return adapterPosition - 1; // we subtract 1 because we have a Header item
+        }
+
         }
     }
